When a fading toast from Show replaces one from ShowText that is still on screen, the new message can vanish early. The close time set for the old message stays in force, so the view shuts at that moment, cutting the new text short and skipping its fade.

Each new message should stay up for its full time, about 2.5 seconds, and close in its own way, whatever was showing before it. This must also hold when both calls land in the same frame. Players need time to read these tips, and some explain why an action failed.

The toast has two ways to close, and InitData picks one from the flag it reads. When noAni is false it sets m_needCoundDown, stores the start time and a total of 2.5 seconds, and lets OnUpdate close the view. When noAni is true it sets up a TweenAlpha that holds for 2 seconds, fades for 0.5, and closes the view from its finish callback. Either way a message is meant to last about 2.5 seconds.

The trouble is what happens when one message follows another on the same view. The timer branch tries to clear away the other mechanism by destroying any TweenAlpha it finds. The fade branch makes no matching effort: nothing in it touches m_needCoundDown. If a timer was already running, OnUpdate keeps measuring from the old start time and closes whatever text is now displayed.

With numbers, suppose ShowText("A") runs when realtimeSinceStartup is 10.0 and Show("B") runs at 11.5. Under the present lines m_coundDownStartTime is still 10.0 after the second call, so the comparison in OnUpdate becomes true at 12.5. B is on screen for one second, and the view closes while the tween is still in its two-second hold, so no fade is ever seen. With the pending close withdrawn first, B holds until about 13.5, fades, and closes at about 14.0.

The program calls both entry points from many places: the chat code uses ShowText for its speaking-too-fast message, for example, and the store uses Show. A mix of the two within a couple of seconds is therefore probably easy to reach in ordinary play, and the callers have no reason to know that the two methods close differently. The repair belongs here and not with them.

The smallest repair would be a single m_needCoundDown = false in the fade branch. I do not think that is enough, because of how the timer branch disposes of the tween. Destroy in Unity takes effect at the end of the frame, not at the call. Until then GetComponent still returns the component and it does not compare equal to null.

So take a view that carries a TweenAlpha from an earlier fade, and let ShowText and Show both run at 10.0 in one frame. ShowText marks the tween for destruction. Show then finds that same tween, sees that it is not null, configures it and plays it, and at the end of the frame it disappears. Today the leftover timer closes the toast at 12.5, without the fade. If I only cleared the flag, nothing would be left to close it and the message would stay up indefinitely. The stale timer is hiding the second fault, so the two have to be dealt with together.

I could keep Destroy and always add a fresh TweenAlpha in the fade branch, or use DestroyImmediate. The first leaves two tweens on one object for the rest of the frame, and the doomed one may still write alpha or fire its callback. The second is discouraged in running game code. Switching the component off is simpler: a disabled behaviour gets no Update, so it can neither fade the panel nor finish, and it is still there for the next fade. PlayForward turns a tween on again. The present code already depends on that when a second Show replays a tween that has run to its end.

That gives one helper, CancelPendingClose, which clears the countdown flag and disables any TweenAlpha on the object. InitData calls it before choosing a branch, so both directions go through the same step. I look the tween up with GetComponent there and do not rely on a remembered reference, because the timer branch today acts on any TweenAlpha it finds, including one the prefab might carry, and I want that to stay covered. Setting the panel alpha to 1 comes after the cancel, so a half-finished fade cannot leave the new timer message dim.

Keeping the tween alive makes the finish callback worth a second look. The present code calls AddOnFinished on every fade, on a component that is reused between fades. Whether the library drops a repeated callback is something I would rather not depend on, more so now that the component lives as long as the view. I remember in m_fadeTween which tween has already been given the callback and register only when the tween in hand is a different one. This handles a newly added tween and one that was already on the object alike, which registering only after AddComponent would not.

Closing also goes through one method, CloseTips, used by both the timer and the tween. It withdraws the pending close before calling CloseView with the same ID as now. For the timer that replaces the explicit clearing of the flag, so OnUpdate still cannot ask for a second close on the next frame. For the tween it only disables a component that has just finished, which does no harm.

The other sequences should keep their timing. Show followed by Show resets the same tween and starts its hold again. ShowText followed by ShowText overwrites the start time, so the later message gets its own 2.5 seconds. Show followed by ShowText still leaves the text fully opaque until the timer ends, with the difference that the old tween stops at once and not at the end of the frame. A lone message of either kind uses the same durations as before, and the timer still reads realtimeSinceStartup, so a paused game does not hold it open.

With the two close paths moved into StartTimerClose and StartFadeClose, InitData is left with the decision itself. I keep the flag's meaning and the existing field names, odd spelling included, since renaming them would add noise to a behavioural fix. The header comment describes the two ways to close and should also state the rule that a new message withdraws the previous one's close, because that is exactly the rule the present fade branch misses.

A play mode test should pin the order of calls. It would call ShowText, wait a second, call Show, and check that the view is still open just after the first message's 2.5 seconds and closed a little after the second's. A second case should run Show once and let it finish, then call ShowText and Show in one frame, and check that the toast fades and does close. The reverse order deserves a check that the panel alpha stays at 1 until the timer closes the view.

@@ -2,7 +2,8 @@
  * Short toast that shows a line of text with a scale pop and closes itself after about 2.5
  * seconds. Show and ShowText pack the message and a flag into an ArrayList, and InitData reads
  * them back. The flag picks one of two ways to close: a fade-out tween that closes the view when
- * it finishes, or a real-time timer checked in OnUpdate.
+ * it finishes, or a real-time timer checked in OnUpdate. The view is reused between messages, so
+ * a new message first withdraws the close still pending for the previous one.
  */
 using GameFramework;
 using System.Collections;
@@ -16,6 +17,9 @@
     private bool m_needCoundDown;
     private float m_coundDownStartTime;
     private float m_countDownTotalTime;
+
+    // The fade tween that already has CloseTips as its finish callback.
+    private TweenAlpha m_fadeTween;
 
     public static UIMsgTips Show(string message)
     {
@@ -56,6 +60,65 @@
     }
 
 
+    #region Close
+    // Stops whichever close the previous message left running, timer or fade.
+    private void CancelPendingClose()
+    {
+        m_needCoundDown = false;
+
+        TweenAlpha tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+        if (tweenAlpha != null)
+        {
+            // Switched off, not destroyed: Destroy waits for the end of the frame, so a fade
+            // started in the same frame would pick up a tween that is about to disappear.
+            tweenAlpha.enabled = false;
+        }
+    }
+
+    private void StartTimerClose()
+    {
+        // An interrupted fade may have left the panel partly transparent.
+        transform.GetComponent<UIPanel>().alpha = 1;
+
+        m_needCoundDown = true;
+        // realtimeSinceStartup ignores Time.timeScale, so the 2.5-second close still happens
+        // while the game is paused or slowed.
+        m_coundDownStartTime = Time.realtimeSinceStartup;
+        m_countDownTotalTime = 2.5f;
+    }
+
+    private void StartFadeClose()
+    {
+        TweenAlpha tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+        if (tweenAlpha == null)
+        {
+            tweenAlpha = gameObject.AddComponent<TweenAlpha>();
+        }
+        if (m_fadeTween != tweenAlpha)
+        {
+            // The tween is reused between messages, so it gets the callback only once.
+            tweenAlpha.AddOnFinished(CloseTips);
+            m_fadeTween = tweenAlpha;
+        }
+
+        tweenAlpha.from = 1;
+        tweenAlpha.to = 0;
+        tweenAlpha.duration = 0.5f;
+        // Holds full opacity for 2 seconds, then fades to 0 over 0.5 seconds, the same
+        // 2.5-second total as the timer path.
+        tweenAlpha.delay = 2;
+
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.PlayForward();
+    }
+
+    private void CloseTips()
+    {
+        CancelPendingClose();
+        (uiManager as ViewManager).CloseView(ID);
+    }
+    #endregion
+
     #region Override
     protected override void InitViewProperty()
     {
@@ -87,43 +150,15 @@
         scale.ResetToBeginning();
         scale.PlayForward();
 
-        TweenAlpha tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+        // The previous message may still be waiting to close, by either path.
+        CancelPendingClose();
         if (!noAni)
         {
-            transform.GetComponent<UIPanel>().alpha = 1;
-            if (tweenAlpha != null)
-            {
-                // Removes a fade tween left over from an earlier fade-path show, so the toast
-                // stays fully visible until it closes.
-                Destroy(tweenAlpha);
-            }
-
-            m_needCoundDown = true;
-            // realtimeSinceStartup ignores Time.timeScale, so the 2.5-second close still happens
-            // while the game is paused or slowed.
-            m_coundDownStartTime = Time.realtimeSinceStartup;
-            m_countDownTotalTime = 2.5f;
+            StartTimerClose();
         }
         else
         {
-            if (tweenAlpha == null)
-            {
-                tweenAlpha = gameObject.AddComponent<TweenAlpha>();
-            }
-            tweenAlpha.from = 1;
-            tweenAlpha.to = 0;
-            tweenAlpha.duration = 0.5f;
-            // Holds full opacity for 2 seconds, then fades to 0 over 0.5 seconds, the same
-            // 2.5-second total as the timer path.
-            tweenAlpha.delay = 2;
-
-            tweenAlpha.AddOnFinished(() =>
-            {
-                (uiManager as ViewManager).CloseView(ID);
-            });
-
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
+            StartFadeClose();
         }
     }
 
@@ -136,8 +171,7 @@
 
         if (Time.realtimeSinceStartup - m_coundDownStartTime >= m_countDownTotalTime)
         {
-            m_needCoundDown = false;
-            (uiManager as ViewManager).CloseView(ID);
+            CloseTips();
         }
     }
 
